The monitor reports a `gpu_list` of graphics cards, which users choose from for the manual GPU mode. The tests check that list only once, against the sample sensor file. Nothing checks that:

- the list follows the sensor file when cards appear, disappear or change order;
- CPU hardware stays out of it;
- a Manual preference falls back sensibly when its card vanishes.

A list that stayed frozen at startup, or kept a stale entry, would go unnoticed. Coverage is wanted for the list and the manual pick as the hardware set changes, reusing the stand-in cards the GPU test already builds.

The monitor tests build sensor files from small helpers. `Hw` makes a piece of hardware, and `T` and `L` make temperature and load sensors. `GpuIsChosenByModeAndReadings` declares three local functions, `GeForce`, `Radeon` and `Intel`, that wrap `Hw` with the sensor names the GPU selection reads. Because they are local to that one test, no other test can build the same cards without copying them.

`gpu_list` is checked in exactly one place. `PublishesTheReadings` compares it with the two names in the sample, "Stand-in GeForce" and "Stand-in Intel Graphics". The comment there says `gpu_list` marks a write made by the monitor itself, so the wait there is for the monitor's first published cycle.

What no test pins down is how the list behaves when the sensor file changes. Take the GPU test's fixture, a GeForce, a Radeon and an Intel. The list there is never read, even though each `WriteSensors` call keeps all three cards.

A monitor could build the list once at startup, or never drop a card once seen, and every current assertion would still pass. Manual mode is a user choice among listed cards. Under those faults the list shown to the user and the card actually picked could disagree without any test failing.

First I move `GeForce`, `Radeon` and `Intel` to class level as private statics, next to `T` and `L`. Their bodies stay the same, so `GpuIsChosenByModeAndReadings` keeps calling them by the same names and gets the same objects. I also add a static `GpuList` helper that turns `o["gpu_list"]` into a sequence of names. It takes a `JsonNode`, which covers both what `WaitFor` hands back and what `Publish` returns. `PublishesTheReadings` switches to it, so its assertion is unchanged in what it checks. I prefer shared statics over copying the three local functions into each new test. Copies could drift apart, and then two tests would quietly describe different cards.

Inside `GpuIsChosenByModeAndReadings`, the local `Gpu` function already holds each published object before it formats the name, temperature and load. I add an assertion there that the list is always GeForce, Radeon, Intel. Every sensor file written in that test has those three cards in that order. So the list has to stay fixed while loads go missing and temperatures change, which is a cheap check on every cycle the test already runs.

The first new fact, `GpuListFollowsTheHardware`, starts with a CPU followed by the three cards, so the expected list is ["Stand-in GeForce", "Stand-in Radeon", "Stand-in Intel"]. The CPU's absence shows that only graphics hardware is listed. Putting the CPU first also guards against an off-by-one that skips the first entry instead of filtering by type.

The test then writes a file without the Radeon and expects ["Stand-in GeForce", "Stand-in Intel"]. Under the present lines nothing examines this case at all. Afterwards a list still holding "Stand-in Radeon", or one computed only at startup, fails here.

In the same cycle I check `gpu_name`. The mode stays at its default of Auto, because only `gpu_preferred` is published. The remaining loads are GeForce 30 and Intel 0, so the busiest card is the GeForce, following the existing comment that Auto takes the busiest card. I check only the name and not the temperature. The GPU test documents Hot Spot before Core only for Manual, and I do not want to assert more about Auto's temperature choice than the existing comments establish.

Next the Radeon returns at the front of the file, ahead of the CPU. The expected list is ["Stand-in Radeon", "Stand-in GeForce", "Stand-in Intel"]. This pins file order as the rule, rather than first-seen order or alphabetical order. Both of those would give a different result for this input.

Last, only the CPU remains, and the list has to come back empty. This is the edge where a writer might skip the field or leave the last value in place. Because `gpu_list` is said to mark a write made by the monitor itself, an empty array is the consistent expectation.

Each step publishes a different `gpu_preferred` value: "first", "second", "third", "fourth". The dump test already relies on publishing a value to guarantee that a full cycle has run. `Publish` probably waits for the monitor to echo the change. A fresh value after each `WriteSensors` makes sure the object read back comes from a cycle that saw the new file.

The second fact, `ManualPickFollowsTheListedCards`, runs in Manual mode with the same three cards. "intel" picks "Stand-in Intel", as the GPU test already shows for Manual.

With the Intel card removed, I publish "INTEL". It differs from the previous value, so it forces a new cycle, and since matching ignores case it names the same card. It now matches nothing, so the existing rule applies: a non-matching preferred name leaves the same pick as Auto. With loads GeForce 30 and Radeon 60, that is "Stand-in Radeon".

When the Intel card comes back at the front of the file, "Intel" picks it again. So a preference whose card goes missing and returns is not stuck on the fallback. Finally "force" picks "Stand-in GeForce", which shows a partial match in the middle of a name still works after the reshuffles.

I avoid preferred values such as "stand", which match every card. What Manual does with several matches is not settled by any comment here, and these tests should not decide it.

No production code is involved, and no existing assertion is loosened. The GPU test keeps every check it had and gains the constant-list check, and `PublishesTheReadings` checks the same two names through the shared helper.

@@ -15,6 +15,20 @@
     private static JsonObject T(string name, double? value) => new() { ["type"] = "Temperature", ["name"] = name, ["value"] = value };
 
     private static JsonObject L(string name, double? value) => new() { ["type"] = "Load", ["name"] = name, ["value"] = value };
+
+    // Stand-in cards with the sensors that GPU selection reads; a null stands for a missing
+    // reading.
+    private static JsonObject GeForce(double? core, double? hotSpot, double? load) =>
+        Hw("GpuNvidia", "Stand-in GeForce", T("GPU Core", core), T("GPU Hot Spot", hotSpot), L("GPU Core", load));
+
+    private static JsonObject Radeon(double? gpu, double? core, double? load) =>
+        Hw("GpuAmd", "Stand-in Radeon", T("GPU Temperature", gpu), T("GPU Core", core), L("GPU Core", load));
+
+    private static JsonObject Intel(double? d3d, double? decode, double? copy) =>
+        Hw("GpuIntel", "Stand-in Intel", L("D3D 3D", d3d), L("D3D Video Decode", decode), L("D3D Copy", copy));
+
+    // The card names in gpu_list, in the order the monitor wrote them.
+    private static IEnumerable<string?> GpuList(JsonNode o) => o["gpu_list"]!.AsArray().Select(n => (string?)n);
 
     [Fact]
     public void PublishesTheReadings()
@@ -28,7 +42,7 @@
         Assert.Equal(66, (double)o["gpu_temp"]!);
         Assert.Equal(37, (double)o["gpu_load"]!);
         Assert.Equal("Stand-in GeForce", (string?)o["gpu_name"]);
-        Assert.Equal(["Stand-in GeForce", "Stand-in Intel Graphics"], o["gpu_list"]!.AsArray().Select(n => (string?)n));
+        Assert.Equal(["Stand-in GeForce", "Stand-in Intel Graphics"], GpuList(o));
         // The modes come from the defaults file that the monitor created.
         Assert.Equal(("Default", "Auto", ""), ((string?)o["cpu_temp_mode"], (string?)o["gpu_mode"], (string?)o["gpu_preferred"]));
         // No cpu_temp.json.tmp may be left behind once a cycle has published.
@@ -65,13 +79,6 @@
     [Fact]
     public void GpuIsChosenByModeAndReadings()
     {
-        JsonObject GeForce(double? core, double? hotSpot, double? load) =>
-            Hw("GpuNvidia", "Stand-in GeForce", T("GPU Core", core), T("GPU Hot Spot", hotSpot), L("GPU Core", load));
-        JsonObject Radeon(double? gpu, double? core, double? load) =>
-            Hw("GpuAmd", "Stand-in Radeon", T("GPU Temperature", gpu), T("GPU Core", core), L("GPU Core", load));
-        JsonObject Intel(double? d3d, double? decode, double? copy) =>
-            Hw("GpuIntel", "Stand-in Intel", L("D3D 3D", d3d), L("D3D Video Decode", decode), L("D3D Copy", copy));
-
         // Loads are GeForce 30, Radeon 60 and Intel 0. Temperatures are GeForce Core 60 and Hot
         // Spot 75, and Radeon general 50 and Core 65.
         using var run = new MonitorRun(Sensors(GeForce(60, 75, 30), Radeon(50, 65, 60), Intel(0, 0, 0)));
@@ -80,6 +87,9 @@
         string Gpu(string mode, string preferred)
         {
             var o = run.Publish(new() { ["gpu_mode"] = mode, ["gpu_preferred"] = preferred });
+            // Every sensor file in this test holds the same three cards in the same order, so the
+            // list may not change while the readings do.
+            Assert.Equal(["Stand-in GeForce", "Stand-in Radeon", "Stand-in Intel"], GpuList(o));
             return $"{o["gpu_name"]} {(double)o["gpu_temp"]!} {(double)o["gpu_load"]!}";
         }
 
@@ -107,6 +117,62 @@
         // 0 + 70 + 50 = 120, capped to 100. The Intel card has no temperature sensors, so the
         // temperature reads 0.
         Assert.Equal("Stand-in Intel 0 100", Gpu("Manual", "intel"));
+    }
+
+    [Fact]
+    public void GpuListFollowsTheHardware()
+    {
+        JsonObject Cpu() => Hw("Cpu", "CPU", T("CPU Package", 61.5));
+
+        // The CPU comes first in the file, so its absence from the list shows that only graphics
+        // hardware is listed, and not merely that the first entry is skipped.
+        using var run = new MonitorRun(Sensors(Cpu(), GeForce(60, 75, 30), Radeon(50, 65, 60), Intel(0, 0, 0)));
+        // Each call publishes a value that differs from the one before, so every list comes from a
+        // cycle that read the current sensor file. The mode stays at its default of Auto.
+        JsonNode Cycle(string preferred) => run.Publish(new() { ["gpu_preferred"] = preferred });
+
+        var o = Cycle("first");
+        Assert.Equal(["Stand-in GeForce", "Stand-in Radeon", "Stand-in Intel"], GpuList(o));
+
+        // Removing the Radeon drops it from the list; the other cards keep their order.
+        run.WriteSensors(Sensors(Cpu(), GeForce(60, 75, 30), Intel(0, 0, 0)));
+        o = Cycle("second");
+        Assert.Equal(["Stand-in GeForce", "Stand-in Intel"], GpuList(o));
+        // Auto now takes the GeForce, the busiest card left, so the pick agrees with the list.
+        Assert.Equal("Stand-in GeForce", (string?)o["gpu_name"]);
+
+        // Returning the Radeon at the front of the file puts it at the front of the list, so the
+        // list follows the file and not the order in which cards were first seen.
+        run.WriteSensors(Sensors(Radeon(50, 65, 60), Cpu(), GeForce(60, 75, 30), Intel(0, 0, 0)));
+        o = Cycle("third");
+        Assert.Equal(["Stand-in Radeon", "Stand-in GeForce", "Stand-in Intel"], GpuList(o));
+
+        // With only the CPU left, the list is written empty rather than left as it was.
+        run.WriteSensors(Sensors(Cpu()));
+        o = Cycle("fourth");
+        Assert.Empty(GpuList(o));
+    }
+
+    [Fact]
+    public void ManualPickFollowsTheListedCards()
+    {
+        using var run = new MonitorRun(Sensors(GeForce(60, 75, 30), Radeon(50, 65, 60), Intel(0, 0, 0)));
+        // Publishes a preferred name in Manual mode and returns the card that was picked.
+        string? Pick(string preferred) =>
+            (string?)run.Publish(new() { ["gpu_mode"] = "Manual", ["gpu_preferred"] = preferred })["gpu_name"];
+
+        Assert.Equal("Stand-in Intel", Pick("intel"));
+
+        // With the Intel card gone, the name matches nothing, so the busiest card left is taken,
+        // as in Auto. The case differs from before only so that a new value is published.
+        run.WriteSensors(Sensors(GeForce(60, 75, 30), Radeon(50, 65, 60)));
+        Assert.Equal("Stand-in Radeon", Pick("INTEL"));
+
+        // Once the card is back, here at the front of the file, the preference picks it again.
+        run.WriteSensors(Sensors(Intel(0, 0, 0), GeForce(60, 75, 30), Radeon(50, 65, 60)));
+        Assert.Equal("Stand-in Intel", Pick("Intel"));
+        // A part from the middle of a name still picks its card after the changes.
+        Assert.Equal("Stand-in GeForce", Pick("force"));
     }
 
     [Fact]
